Going back to the scene that holds the initializer leaves another persistent copy of it behind. Each copy initializes Kiip again, and each one starts and ends the session on every pause, resume and quit. Even a single copy ends the session twice when the app is paused and then quits.

However often the scene is loaded, Kiip should be initialized once and each real session should get one start and one end. The first copy's keys and options should stay in force, later copies should step aside, and other components on their objects must survive.

Awake initializes Kiip unconditionally and then calls DontDestroyOnLoad on its own object. The comment beside that call says it allows overlap from the previous scene, and overlap is exactly what results. The object outlives the scene, but the scene still contains its own initializer, so loading that scene again wakes a second component next to the first. Nothing in Awake asks whether one is already alive.

The damage adds up because the application messages go to every living component. OnApplicationPause calls Kiip.EndSession or Kiip.StartSession directly, and OnApplicationQuit calls Kiip.EndSession directly. Take a player who starts in the menu scene and returns to it twice. Three copies are now persistent, Kiip.Initialize has run three times, and one pause followed by one resume produces three end calls and three start calls. With a single owner the same play gives one initialization, one end and one start.

There is a second imbalance that needs no duplicates at all. If the app is paused and then quits without resuming, a single component ends the session in OnApplicationPause(true) and again in OnApplicationQuit. How well the library tolerates a repeated end still has to be checked, but this component should not depend on that. It is the one place that knows what it last requested, so it can simply avoid asking twice.

For ownership I use a private static reference to the component that initialized Kiip. A later Awake finds it set, removes itself and returns before it reaches the key selection or Kiip.Initialize. A plain static boolean would also stop the second initialization, but it would stay true after the owner had been destroyed, and no replacement could ever take over. A reference to a Unity object compares equal to null once that object is destroyed, so a fresh copy can claim the role without any extra cleanup on destruction.

A later copy destroys only its component, not its game object. The object may carry unrelated behaviours that the scene needs. There is also a sharper case: if someone puts two initializers on the same object, destroying the object from the second would take the owner down too. One visible consequence is that a later copy's object no longer gets DontDestroyOnLoad, so it goes away with its scene. That is the right lifetime for it, since it was only kept alive for the sake of the session.

The owner is recorded after Kiip.Initialize returns, not at the top of Awake. If initialization throws, the static reference stays empty and the next copy to wake can still try, much as it can today. Claiming first would let a failed component block every later one. Awake runs on one thread and finishes before another component's Awake begins, so the late claim opens no window for two owners.

Destroy is deferred until the end of the frame, so a rejected copy can still receive a message in the meantime. For that reason the ownership check also belongs in front of the session calls and not only in Awake. I route pause, resume and quit through two small private methods, one for starting and one for ending, and each returns at once when the component is not the owner. That keeps the rule in one spot per direction instead of repeating it in each handler.

For the balance I need to remember the last request, and two states are not enough. Right after initialization the component has neither started nor ended anything itself. If I assumed "not started", a first pause arriving before any resume message would skip the end call that goes out now. If I assumed "started", a first resume message would skip the start call that goes out now. Kiip.Initialize probably opens a session on its own, but that still has to be confirmed, so I do not want to bet on it. A third, initial state lets the first request through in either direction.

With that in place, pausing and then quitting goes from Initialized to Ended on the pause, and the quit finds Ended and does nothing: one Kiip.EndSession where the present code makes two. Pause, resume, quit still gives end, start, end, the same as now. Two resume messages in a row give one start instead of two. The state changes only after the library call returns, so a call that throws is not recorded as done and the next message can attempt it again.

One behaviour change deserves to be spelled out. Today a later copy with different keys or options initializes Kiip again with its own values, so the most recent one has the last word. Afterwards the first copy wins and later values are ignored. For a component meant to set up one app-wide session I consider that the correct reading, but anyone who placed differently configured copies in several scenes would notice, so the class remarks should say it. The public fields keep their names and defaults, which means values saved in scenes and prefabs still load.

The comment on the DontDestroyOnLoad line has to change as well, because overlapping with a previous scene's copy is no longer something the component permits. The call itself stays for the owner, which still has to survive scene changes in order to receive later pause and quit messages.

A test should load the scene twice and check that one initializer remains, that Kiip.Initialize ran once, and that another component on the second object is still there. It should then send pause followed by quit and expect a single end, send resume twice and expect a single start, and send a pause as the very first message and expect the end call to go out. A last case destroys the owner, loads the scene again and expects the new copy to initialize and take over the session.

@@ -5,6 +5,10 @@
 /// </summary>
 /// <remarks>
 /// Derived from the interface in KiipUnityExample, make a new class for the custom implementation.
+/// <para>
+/// Only one copy owns the session at a time. The first copy to wake up survives scene changes, and any
+/// later copy removes itself without touching the session, so its keys and options are not used.
+/// </para>
 /// </remarks>
 public class KiipInitializer : MonoBehaviour  
 {
@@ -64,6 +68,40 @@
     /// Set to 50 to test notifications. After Development build, set back to 1 which is the default.
     /// </remarks> 
     public int testFrequency = 50;
+
+    /// <summary>
+    /// What this component last asked of the session.
+    /// </summary>
+    private enum SessionState
+    {
+        /// <summary>
+        /// Initialized, but neither started nor ended from here yet.
+        /// </summary>
+        Initialized,
+
+        /// <summary>
+        /// Started, and not ended since.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// Ended, and not started since.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
+    /// The copy that initialized Kiip and drives its session.
+    /// </summary>
+    /// <remarks>
+    /// Compares equal to null again once that copy has been destroyed.
+    /// </remarks>
+    private static KiipInitializer owner;
+
+    /// <summary>
+    /// The last session request made by this copy.
+    /// </summary>
+    private SessionState sessionState = SessionState.Initialized;
     
     /// <summary>
     /// The Unity initialization.  
@@ -73,6 +111,13 @@
     /// </remarks> 
 	void Awake()
     {
+        // another copy already owns the session, leave it alone
+        if (owner != null)
+        {
+            Destroy(this); // only the component, the object may carry others
+            return;
+        }
+
         // dependant on platform, set your instance variables
 #if UNITY_IPHONE
         string appKey = appKeyIphone;
@@ -93,7 +138,8 @@
             Kiip.Initialize(appKey, appSecret, shouldAutoRotate);
         }
 
-        DontDestroyOnLoad(gameObject); // allow overlap from previous scene
+        owner = this; // claimed only after initialization went through
+        DontDestroyOnLoad(gameObject); // keep the owner alive across scenes
     }
 
     /// <summary>
@@ -103,11 +149,11 @@
     {
         if (pause)
         {
-            Kiip.EndSession();
+            EndOwnedSession();
         }
         else
         {
-            Kiip.StartSession();
+            StartOwnedSession();
         }
     }
 
@@ -116,6 +162,40 @@
     /// </summary>
     void OnApplicationQuit()
     {
+        EndOwnedSession();
+    }
+
+    /// <summary>
+    /// Starts the session, if this copy owns it and has not already started it.
+    /// </summary>
+    /// <remarks>
+    /// A first start right after initialization always goes through.
+    /// </remarks>
+    private void StartOwnedSession()
+    {
+        if (owner != this || sessionState == SessionState.Started)
+        {
+            return;
+        }
+
+        Kiip.StartSession();
+        sessionState = SessionState.Started;
+    }
+
+    /// <summary>
+    /// Ends the session, if this copy owns it and has not already ended it.
+    /// </summary>
+    /// <remarks>
+    /// A first end right after initialization always goes through.
+    /// </remarks>
+    private void EndOwnedSession()
+    {
+        if (owner != this || sessionState == SessionState.Ended)
+        {
+            return;
+        }
+
         Kiip.EndSession();
+        sessionState = SessionState.Ended;
     }
 }
